The export test checks that asking for a PNG export returns false, but not that the refused call leaves no file at the requested path. The throwaway .png path is also never cleaned up. A refused export should write nothing, and the test should prove it and tidy up.

In ExportBtnImage's test, the PNG attempt passes TempFile(".png") inline and only asserts that the call returns false. The path goes nowhere else, so nothing checks whether a file appeared there. The finally block deletes only the BMP path, so if a PNG file is ever written, even partly, it stays in the temp folder for good. A false return that still writes a file would be a misleading result, and the test cannot tell the two cases apart today.

I keep the PNG path in its own local next to the BMP one, before the try. Then both the UI lambda and the finally can reach it. Inside the lambda, after the existing Assert.False on the return value, I assert that File.Exists(pngPath) is false. In the finally I delete both paths. I considered deleting the PNG right after the assert inside the lambda. But an assert failure would skip that, and the leak is exactly the case the check is there to catch, so the cleanup belongs in the finally. File.Delete does not throw for a missing file, so the normal case, where nothing is written, needs no guard.

Take a run where ExportBtnImage returns false for PNG and creates no file. Today the test passes. With the new lines it still passes, because File.Exists is false and the extra delete does nothing. Now take a run where the PNG call returns false but leaves a file at the path. Today that also passes and the file stays behind. With the new lines the File.Exists assertion fails, and the finally still removes the file. The BMP checks are untouched: the 120x45 size and the colour at (60, 20) are read from the same path after UiThread.Run returns.

I keep the existing comment on the PNG call and extend it, so it states both expectations, the false return and no file at the path. The comment about the using releasing the file lock before the finally still holds for the BMP, which is the only file opened.

@@ -144,6 +144,9 @@
         public void ExportBtnImageWritesABmpOfTheControlsSize()
         {
             string path = TempFile(".bmp");
+            // The PNG attempt gets its own name up front so that the finally can remove anything
+            // it leaves behind, even when an assertion inside the UI work fails.
+            string pngPath = TempFile(".png");
             try
             {
                 UiThread.Run(() =>
@@ -155,8 +158,10 @@
                     b.ColorSurfaceNormal.BackColor = Color.FromArgb(40, 50, 60);
                     using Form form = UiThread.Show(b);
                     Assert.True(b.ExportBtnImage(ExportImage.Normal, path, ExportFormat.BMP));
-                    // The same call with the PNG format is expected to return false.
-                    Assert.False(b.ExportBtnImage(ExportImage.Normal, TempFile(".png"), ExportFormat.PNG));
+                    // The same call with the PNG format is expected to return false and to leave
+                    // no file at the requested path.
+                    Assert.False(b.ExportBtnImage(ExportImage.Normal, pngPath, ExportFormat.PNG));
+                    Assert.False(File.Exists(pngPath));
                     form.Close();
                 });
                 // The bitmap is opened only after UiThread.Run has returned with the form closed.
@@ -165,7 +170,13 @@
                 Assert.Equal(new Size(120, 45), image.Size);
                 Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), image.GetPixel(60, 20).ToArgb());
             }
-            finally { File.Delete(path); }
+            finally
+            {
+                File.Delete(path);
+                // File.Delete does nothing for a missing file, so this is harmless when the PNG
+                // call wrote nothing, as expected.
+                File.Delete(pngPath);
+            }
         }
     }
 }
